Once a reorderable list row is being dragged, the drag cannot be abandoned. Every release drops the row where the gap is and reports an index change, so someone who picks up the wrong row has to steer it back by hand. Pressing Escape during a drag should return the row to the slot it came from and report nothing, and the rest of that pointer drag should be ignored. The key should be changeable or switchable off per prefab, and code should be able to cancel too. A row torn down in mid-drag must not leave its gap behind. Normal drops stay as they are.

OnEndDrag is the only place where a drag finishes, and it knows one outcome. It reads the placeholder's sibling index, stores it in _newDragIndex, destroys the placeholder, puts the row back under _parentContainer at that index, and calls CBItemIndexChanged if anyone has subscribed. Nothing there can tell a wanted drop from an unwanted one, so letting go of the pointer always commits.

The index before the drag is already kept in _startDragIndex, because the callback reports it. So the row knows where it came from and simply has no path that uses this to go back. What I need is a second way to end the drag, a way to trigger it, and something that makes the remaining pointer events harmless once it has happened.

The last point matters because cancelling does not release the pointer. The button is still down, so the event system keeps sending OnDrag as the pointer moves and sends OnEndDrag on release. I add an _isDragging flag, set at the end of OnBeginDrag and cleared whenever the drag ends. OnDrag and OnEndDrag return at once while it is false. Without that, the next OnDrag would pull the row off to the pointer again, and the release would work on a placeholder that is gone.

Take a container holding A, B, C, D, where the user drags C and the placeholder has reached index 0. Under the present lines any release puts C at 0 and calls CBItemIndexChanged with 2 and 0. If the user carefully brings the gap back to index 2 first, the callback still fires, with 2 and 2. With the new code, Escape at that moment gives A, B, C, D again and no call at all, and the release that follows does nothing.

Getting C back to index 2 has a trap. Unity's Destroy removes the placeholder only at the end of the frame, so it still counts as a sibling while I set the row's index. If I only set the row to 2 with the placeholder at 0, the children become placeholder, A, C, B, D, and once the placeholder disappears the row sits at 1, as A, C, B, D.

So CancelDrag first moves the placeholder to _startDragIndex and then returns the row the same way a drop does. The children are then A, B, placeholder, D. The row takes index 2 and pushes the placeholder to 3, and after its removal the order is A, B, C, D. The drop path already relies on taking the placeholder's own slot, so I move that into ReturnToContainer, which hands back the index, and both endings share it. OnEndDrag stores the result in _newDragIndex and reports as before, so a real drop at 0 still gives 2 and 0.

For the trigger, checking the key inside OnDrag looks like the cheapest option, but Unity sends OnDrag only when the pointer moves. A user who holds still and presses Escape would see nothing happen, and since GetKeyDown is true for a single frame, the press would be lost. An Update method would catch it, but it would run on every row all the time, and the base class UISectionItem probably belongs to many controls, so I would have to check whether it has an Update of its own. A coroutine started in OnBeginDrag polls each frame and lives only as long as the drag.

The coroutine loops while _isDragging is true, so an ordinary drop ends it without my keeping a handle or calling StopCoroutine. If a new drag began before an old loop noticed, two loops could briefly run together. That is harmless, because CancelDrag returns false when no drag is in progress. I start it last in OnBeginDrag, since a coroutine runs its first step immediately and the placeholder must already be in its slot if the key goes down in that same frame.

Escape is the obvious default, but other parts of the interface may well listen for it, for example to close a window, and that has to be checked in play. For this reason the key is a serialized field, so a prefab can choose another one or set None. I prefer that to a public field set by callers, because rows are pooled, and a value set for one use would carry over into the next unless something reset it.

CancelDrag is public because the code that owns a list may need to stop a drag itself, say before it rebuilds its rows. It returns whether there was a drag to cancel. I do not add a separate cancel callback: the order is the same as before the drag, so a subscriber has nothing to update. The list class that subscribes to CBItemIndexChanged keeps working with the same signature and the same calls for drops, and the comment on the callback now says that a cancelled drag does not reach it.

Teardown is the other way a drag can end without a drop. Today Destroy runs the base teardown, clears the callback and clears the items, but it never touches the placeholder, so a row removed in mid-drag leaves an empty gap of its own height in the container. OnReturnedToPool also sets _rectTransform to null, and OnDrag reads _rectTransform, so a further pointer move on such a row would throw.

Both teardown methods therefore call ClearDragState, which drops the flag and removes the placeholder if there is one. I deliberately do not send the row back to the container there. The container may itself be going away, and the pool probably reparents the row anyway, so the base teardown should find the row where it finds it today. In Destroy the call comes before base.Destroy, so the drag is over before any pooling work starts. Calling it twice is safe, since the second call finds no placeholder.

One limit remains: if the row's object is deactivated during a drag, Unity stops the coroutine, and the key no longer works for that drag. CancelDrag still works from code in that state, which I think is enough for a case this rare.

A play mode test should build four rows, drag the third until the placeholder is at 0, cancel, wait a frame and check the original order, with no placeholder and no callback. It should repeat this with the placeholder below the start slot, and wait that frame each time, because the off-by-one appears only after the deferred removal. It should also send OnDrag and OnEndDrag after a cancel and expect no movement and no call, confirm that a plain drop reports 2 and 0, and destroy a row in mid-drag to check that the container keeps no extra child.

@@ -4,7 +4,10 @@
  * children and calls that function to fill the row. While dragging, the row moves to the main
  * canvas and a placeholder of the same height holds its slot in the container. At the end the row
  * takes the placeholder's slot and CBItemIndexChanged reports the old and new sibling indexes.
+ * A drag can also be cancelled, by key or by a call to CancelDrag. The row then goes back to the
+ * slot it came from and nothing is reported.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +27,22 @@
 	int _startDragIndex;
 	int _newDragIndex;
 	
+	// True from OnBeginDrag until the drop, a cancel or teardown. The pointer keeps sending drag
+	// events after a cancel, and they are ignored while this is false.
+	bool _isDragging;
+	
+	/// <summary>
+	/// The key that cancels a drag in progress. Set it to None on the prefab to turn this off.
+	/// </summary>
+	[SerializeField]
+	KeyCode _cancelDragKey = KeyCode.Escape;
+	
 	List<UISectionItem> _items;
 	
 	/// <summary>
 	/// Gets this row, its sibling index before the drag, and the index it was dropped at. The two
-	/// indexes are equal when the row is dropped in place.
+	/// indexes are equal when the row is dropped in place. It is not called when a drag is
+	/// cancelled.
 	/// </summary>
 	public System.Action<UIReorderableListItem,int,int> CBItemIndexChanged;
 
@@ -42,9 +56,12 @@
 	#region IPoolObject Implementation
 		
 	/// <summary>
-	/// Besides the base teardown, this clears the callback and destroys all child items.
+	/// Besides the base teardown, this ends a drag in progress, clears the callback and destroys
+	/// all child items.
 	/// </summary>
 	public override void Destroy() {
+		ClearDragState();
+		
 		base.Destroy();
 		
 		CBItemIndexChanged = null;
@@ -57,10 +74,13 @@
 	}
 
 	/// <summary>
-	/// Drops the per-use data, so SetData must run again before the row is reused.
+	/// Drops the per-use data and any drag in progress, so SetData must run again before the row
+	/// is reused.
 	/// </summary>
 	public void OnReturnedToPool()
 	{
+		ClearDragState();
+		
 		_parentContainer = null;
 		_buildFunc = null;
 		_rectTransform = null;
@@ -158,9 +178,16 @@
 		
 		_placeholder.transform.SetParent(_parentContainer.transform);
 		_placeholder.transform.SetSiblingIndex(placeholderInitIndex);
+		
+		_isDragging = true;
+		StartCoroutine(WatchCancelKey());
 	}
 	
 	public void OnDrag(PointerEventData eventData) {
+		if (!_isDragging) {
+			return;
+		}
+		
 		Vector2 pos = eventData.position;
 		// The row keeps its x position and follows the pointer's y, raised by half its height.
 		pos.x = _rectTransform.transform.position.x;
@@ -184,18 +211,65 @@
 	}
 	
 	public void OnEndDrag(PointerEventData eventData) {	
-		// The placeholder's index becomes the new index, and the row returns to the container at
-		// that slot.
-		int placeholderInitIndex = _placeholder.transform.GetSiblingIndex();
-		_newDragIndex = placeholderInitIndex;
-		Destroy(_placeholder);
-		this.transform.SetParent(_parentContainer.transform);
-		this.transform.SetSiblingIndex(placeholderInitIndex);
+		// After a cancel the row is already back in the container, so this release is ignored.
+		if (!_isDragging) {
+			return;
+		}
+		
+		// The placeholder's index becomes the new index.
+		_newDragIndex = ReturnToContainer();
 		
 		if (CBItemIndexChanged != null) {
 			CBItemIndexChanged(this, _startDragIndex, _newDragIndex);
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current drag without a drop. The row goes back to the slot it had when the drag
+	/// began, and CBItemIndexChanged is not called.
+	/// </summary>
+	/// <returns>False when the row is not being dragged, in which case nothing happens.</returns>
+	public bool CancelDrag() {
+		if (!_isDragging) {
+			return false;
+		}
+		
+		// The placeholder goes home first, because Unity only removes it at the end of the frame
+		// and until then it still counts as a sibling of the row.
+		_placeholder.transform.SetSiblingIndex(_startDragIndex);
+		ReturnToContainer();
+		return true;
+	}
+	
+	// Puts the row in the placeholder's slot, removes the placeholder and returns the slot's index.
+	int ReturnToContainer() {
+		int index = _placeholder.transform.GetSiblingIndex();
+		ClearDragState();
+		this.transform.SetParent(_parentContainer.transform);
+		this.transform.SetSiblingIndex(index);
+		return index;
+	}
+	
+	// Ends the drag and removes the placeholder, but leaves the row where it is.
+	void ClearDragState() {
+		_isDragging = false;
+		
+		if (_placeholder != null) {
+			Destroy(_placeholder);
+			_placeholder = null;
+		}
+	}
+	
+	// OnDrag only runs when the pointer moves, so the key is polled on every frame of the drag.
+	IEnumerator WatchCancelKey() {
+		while (_isDragging) {
+			if (Input.GetKeyDown(_cancelDragKey)) {
+				CancelDrag();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
 	#endregion
 }
